On the login panel the Enter key does nothing useful: after typing a name and password, a player must reach for the mouse and click the login button. Enter in either field should log in when both are filled, and otherwise put the cursor in the empty one. Merely leaving a field must not log in, nor should repeated Enter presses send more requests. The buttons stay as they are.

The setup code wires only the four buttons: login, register, forgot password and back each get an `onClick` listener, and neither input field has a listener there. So `Login` is reached through a click on `_btnLogin`, and finishing text entry with Enter just ends editing. On a form whose whole purpose is two text fields and a submit, that breaks the typing flow at the last step.

The natural hook is the `onEndEdit` event of `InputField`, because it fires when Enter finishes a single-line field. It also fires when the field loses focus or the player presses Escape, so wiring `Login` straight to it would send credentials as soon as someone clicks elsewhere. The handler therefore has to check that Return or the keypad Enter went down in this frame. Polling keys in an `Update` method is the other option, but it would run every frame and would still need to know which field had focus. I use one handler for both fields, since the decision depends on what is filled in, not on where Enter was pressed.

With the name "anna" and an empty password, Enter in the name field does nothing beyond ending the edit today. With the handler, the name passes the first check, the password fails the second, and `_ifPassword.ActivateInputField()` moves the cursor there with no request sent. With "anna" and "abc", Enter today again only ends the edit; with the handler it calls `Login`, which shows the loading popup and passes both texts to the connector exactly as a click does. A click with an empty field still goes straight to `Login`, because I put the checks in the Enter path only.

Repeated presses need care. After Enter ends an edit, the field remains the selected object, so another Enter can put it back into editing and a third would submit again. The loading popup probably blocks pointer clicks, but that would not stop the keyboard. A busy flag would have to be cleared on every outcome, including a loading popup that may time out without a callback, and a missed case would lock the form. Clearing the event system's selection just before `Login` is simpler and leaves no state behind; it needs the `UnityEngine.EventSystems` import. The cost is that after a failed attempt the player has to select a field again.

A test should pin down that Enter with both fields filled makes one login call, that either empty field receives focus without a call, that ending an edit without Enter makes no call, and that further Enter presses after submitting add none. The listeners sit before `_isInit = true`, so they share the buttons' one-time wiring. It still has to be checked that both fields in the prefab are single-line, since Enter in a multi-line field can insert a line break instead of ending the edit. Closing an on-screen keyboard probably does not register as either key, so touch players most likely keep using the button.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Models.Account;
 using Assets.Scripts.Models.Enums;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Managers.Lobby
@@ -76,6 +77,10 @@
             _btnForgotPassword.onClick.AddListener(ForgotPassword);
             _btnBack.onClick.AddListener(() => { gameObject.SetActive(false); });
 
+            // Enter in either field submits the form or moves on to the field still empty.
+            _ifUsername.onEndEdit.AddListener(OnFieldEndEdit);
+            _ifPassword.onEndEdit.AddListener(OnFieldEndEdit);
+
             _isInit = true;
         }
 
@@ -87,6 +92,33 @@
             // The loading popup stays up until LoginSuccessed or LoginFailed hides it.
             PopupManager.Instance.ShowLoading(20);
             GameManager.Instance.Connector.Login(_ifUsername.text, _ifPassword.text, string.Empty,string.Empty, LoginSuccessed, LoginFailed);
+        }
+
+        /// <summary>
+        /// Submit the form when Enter ends the editing of a field, or focus the field still empty.
+        /// </summary>
+        /// <param name="value">Text of the edited field.</param>
+        private void OnFieldEndEdit(string value)
+        {
+            // onEndEdit also fires when a field loses focus or is cancelled; only Enter submits.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            if (string.IsNullOrEmpty(_ifUsername.text))
+            {
+                _ifUsername.ActivateInputField();
+                return;
+            }
+            if (string.IsNullOrEmpty(_ifPassword.text))
+            {
+                _ifPassword.ActivateInputField();
+                return;
+            }
+
+            // A field left selected would take the next Enter and could submit again while this
+            // login is still pending.
+            EventSystem.current.SetSelectedGameObject(null);
+            Login();
         }
 
         /// <summary>
